The backup test helpers accept a snapshot as complete when its folder merely holds files named explorer.db and backup-info.json. An empty database, unparsable metadata or a wrong key copy passes, so retention tests can go green over backups nobody could restore. A snapshot should count only if it is really restorable, legacy samples should meet the same standard for database and key, and the worker process should confirm its backups are not older than the profile. Failures should say what is wrong, and the survival check should list every affected file. Existing calls must keep working.

Snapshot030 is the gate for backups these helpers take through ProfilePersistence.Snapshot, and its single assertion on the result checks four things: the result is not null, the directory exists, explorer.db exists and backup-info.json exists. The comment above it says a backup counts as complete only when both files are there. That is a necessary condition, but it says nothing about whether the files contain anything useful.

The gap matters because the thing under test is a backup. A snapshot routine that creates its files and then stops halfway satisfies every one of those conditions. The test then carries on, counting folders and pruning them, on top of something that could never bring a profile back.

A concrete input shows it. Take a folder with a zero-byte explorer.db and a backup-info.json containing just an empty object. Under the present lines all four conditions are true and the path is returned. Under the new lines the metadata parses as an object, the key comparison passes if the key was copied properly, and then the database is found to have no schema entries, so the assertion fails with the text "완료된 전체 백업 반환: 빈 explorer.db".

That example also explains why I do not rely on SQLite's integrity check alone. SQLite treats a zero-byte file as a valid empty database, and the check answers "ok" for it. So I count the rows of sqlite_master first and reject zero, and only then ask for the integrity report. A file that is not a database at all raises SqliteException, which I turn into a description so it surfaces through the same assertion as every other problem.

Opening the backup in place is the obvious route, but I avoid it. If the database is in write-ahead mode, even a read-only connection may create side files next to it, and these folders are exactly what SnapshotBytes records and what retention inspects. An open handle could also get in the way of another process on Windows. I copy explorer.db into a uniquely named folder inside the synthetic root, read the copy, and remove the folder in a finally block. Keeping it under root means the SafeSynthetic restriction covers it too.

Only explorer.db is copied, deliberately without any side files. A restorable backup should stand on that one file, and the legacy samples are built that way, with SQLite's own backup call into a single destination. If some snapshot path ever left committed data in a separate log, an empty main file would be reported rather than quietly accepted.

The key needs its own rule. When the profile has an api-key.bin, the backup must have one with the same hash. The suite already treats the same database with a different key as a separate recovery state, so a returned backup with a stale key is wrong. When the profile has no key I make no demand, because I have no firm basis for saying what a reused backup may contain in that case.

For the metadata I check only that it parses and is a JSON object. I could insist on the version, reason and source fields that LegacyFull writes, but the current snapshot format belongs to ProfilePersistence, and tying this helper to field names would be a guess. I read the file as text rather than bytes so that a byte order mark does not count as damage.

LegacyFull deserves the database and key part of the same check. It produces samples that stand for good old backups, and if the sample itself were broken, a test about preserving or merging it would prove little. The check goes right after the key is copied, before the metadata is built, because callers may deliberately distort the metadata through the change callback and that must remain allowed. The file and folder timestamps are set later in the method, so reading at this point does not disturb them.

Unchanged has a related weakness. It asserts one file at a time with the caller's message, so a failure neither names the file nor distinguishes a missing one from an altered one, and it stops at the first. Suppose two recorded backups are affected: one folder has been removed and the other has a modified explorer.db. Today the result is just the caller's message, for instance "외부 대상의 파일 내용 보존". With the new lines the same message is followed by every file in the removed folder and the altered database, each with its kind of damage. The pass condition is the same: every recorded file exists and its hash matches.

ReadSequence holds the only code here that opens a database and fetches one value, and the new checks need the same thing twice more. I pull that part into a shared reader with the same read-only, unpooled connection. ReadSequence still gives -1 for a missing key and still parses the stored value as JSON, so the existing comparison with 6 gets the same answer.

The worker is where a torn or stale copy is most likely, since several processes hold one profile open together. Its loop takes four snapshots and ignores the returned paths. I read the sequence from the live profile before each snapshot and require the backup's sequence to be at least that value. I choose "at least" over equality because another process could raise the value in between; this assumes the sequence only grows, which is probably how the tests use it. If the profile holds 4 and the returned backup holds 3, the loop accepts it today and rejects it afterwards; a failure lands in the existing catch block, which sets exit code 2 and writes the error file.

There is one risk to check. Verification takes longer than three existence tests, so a backup returned to one worker has a slightly wider window in which another could prune it. The profile content does not change inside the loop, and the suite expects identical states not to be duplicated, so the workers most likely receive the same newest backup, which retention should keep. The concurrent test should still be run repeatedly to confirm it.

On messages, I append a description only when something is wrong, so a passing assertion carries the same text as before. No signature changes, so the callers compile as they are. Beyond the existing suite, it would be worth pinning down the zero-byte database, metadata cut off mid-object, a key with one byte changed, and the absence of leftover scratch folders in the profile after both a passing and a failing check.

@@ -2,7 +2,8 @@
  * Test helpers build synthetic pixel images and synthetic profiles confined to a temp subtree,
  * then exercise profile backups against them. Every profile path passes SafeSynthetic before
  * anything is read or written. InitializeProfile seeds the marker file, the store and the key
- * file that Snapshot030 and LegacyFull copy. Hash maps from SnapshotBytes let Unchanged
+ * file that Snapshot030 and LegacyFull copy. Both check that the copy could restore the profile,
+ * reading its database through a scratch copy. Hash maps from SnapshotBytes let Unchanged
  * prove that older backup files survive retention. The parent calls StartWorker, which
  * relaunches this executable. TryRunProfileBackupWorker runs in that child, signals through the
  * ready file and waits for the gate file before taking backups.
@@ -110,10 +111,77 @@
     {
         Assert(SafeSynthetic(root), "백업은 합성 프로필만");
         var result = ProfilePersistence.Snapshot(root, reason ?? AutoReason030, folder);
-        // A backup counts as complete only when its folder holds both explorer.db and
-        // backup-info.json.
-        Assert(result is not null && Directory.Exists(result) && File.Exists(Path.Combine(result, "explorer.db")) && File.Exists(Path.Combine(result, "backup-info.json")), "완료된 전체 백업 반환");
+        // A backup counts as complete only when its metadata, key and database could restore the
+        // profile; the presence of the files alone is not enough.
+        var problem = BackupProblem030(root, result);
+        Assert(problem is null, problem is null ? "완료된 전체 백업 반환" : "완료된 전체 백업 반환: " + problem);
         return result!;
+    }
+    /// <summary>
+    /// Describes the first thing that makes a backup folder incomplete, or returns null when it is
+    /// whole.
+    /// </summary>
+    private static string? BackupProblem030(string root, string? backup)
+    {
+        if (backup is null || !Directory.Exists(backup)) return "백업 폴더 없음";
+        if (!File.Exists(Path.Combine(backup, "explorer.db"))) return "explorer.db 없음";
+        var info = Path.Combine(backup, "backup-info.json");
+        if (!File.Exists(info)) return "backup-info.json 없음";
+        try
+        {
+            using var parsed = JsonDocument.Parse(File.ReadAllText(info));
+            if (parsed.RootElement.ValueKind != JsonValueKind.Object) return "backup-info.json 형식 오류";
+        }
+        catch (JsonException error) { return "backup-info.json 해석 실패: " + error.Message; }
+        return RecoveryProblem030(root, backup);
+    }
+    /// <summary>
+    /// Checks only the key and the database, so it also suits legacy samples with unusual metadata.
+    /// </summary>
+    private static string? RecoveryProblem030(string root, string backup)
+    {
+        var key = Path.Combine(root, "api-key.bin");
+        var saved = Path.Combine(backup, "api-key.bin");
+        // A profile without a key makes no demand on the backup.
+        if (File.Exists(key) && (!File.Exists(saved) || Hash030(saved) != Hash030(key))) return "api-key.bin 누락 또는 내용 불일치";
+        return ReadCopy030(root, Path.Combine(backup, "explorer.db"), DatabaseProblem030);
+    }
+    private static string? DatabaseProblem030(string database)
+    {
+        try
+        {
+            // SQLite accepts a zero-byte file as a valid empty database, so integrity_check alone
+            // would answer "ok" for it.
+            if (Scalar030(database, "SELECT COUNT(*) FROM sqlite_master") == "0") return "빈 explorer.db";
+            var report = Scalar030(database, "PRAGMA integrity_check");
+            return report == "ok" ? null : "explorer.db 무결성 오류: " + report;
+        }
+        catch (SqliteException error) { return "explorer.db 읽기 실패: " + error.Message; }
+    }
+    /// <summary>
+    /// Reads a private copy of a database, so no side files or open handles appear in the backup
+    /// folder itself.
+    /// </summary>
+    private static T ReadCopy030<T>(string root, string database, Func<string, T> read)
+    {
+        Assert(SafeSynthetic(root), "검사용 사본도 합성 영역만");
+        var scratch = Path.Combine(root, "verify-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(scratch);
+        try
+        {
+            var copy = Path.Combine(scratch, "explorer.db");
+            File.Copy(database, copy);
+            return read(copy);
+        }
+        finally { Directory.Delete(scratch, true); }
+    }
+    private static string? Scalar030(string database, string sql)
+    {
+        // Pooling is off so the file is released before a scratch copy is deleted.
+        var connection = new SqliteConnectionStringBuilder { DataSource = database, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
+        using var connected = new SqliteConnection(connection.ToString()); connected.Open(); using var command = connected.CreateCommand();
+        command.CommandText = sql;
+        return command.ExecuteScalar()?.ToString();
     }
     private static string[] AutoFull(string root)
     {
@@ -136,7 +204,15 @@
     {
         // Only files recorded earlier are checked, so new files in those folders do not fail the
         // assertion.
-        foreach (var pair in files) Assert(File.Exists(pair.Key) && Hash030(pair.Key) == pair.Value, message);
+        var damaged = new List<string>();
+        foreach (var pair in files)
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(pair.Key))) damaged.Add("폴더 없음 " + pair.Key);
+            else if (!File.Exists(pair.Key)) damaged.Add("파일 없음 " + pair.Key);
+            else if (Hash030(pair.Key) != pair.Value) damaged.Add("내용 변경 " + pair.Key);
+        }
+        // All damage is reported at once, so a failure shows which backups were touched and how.
+        Assert(damaged.Count == 0, damaged.Count == 0 ? message : message + ": " + string.Join("; ", damaged));
     }
     private static string LegacyFull(string root, string reason, int index, Action<Dictionary<string, object?>>? change = null)
     {
@@ -153,6 +229,9 @@
         using (var dst = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path.Combine(directory, "explorer.db"), Mode = SqliteOpenMode.ReadWriteCreate, Pooling = false }.ToString()))
         { src.Open(); dst.Open(); src.BackupDatabase(dst); }
         if (File.Exists(Path.Combine(root, "api-key.bin"))) File.Copy(Path.Combine(root, "api-key.bin"), Path.Combine(directory, "api-key.bin"));
+        // Metadata is left out of this check because the caller may distort it on purpose below.
+        var problem = RecoveryProblem030(root, directory);
+        Assert(problem is null, problem is null ? "복구 가능한 구형 백업 표본" : "복구 가능한 구형 백업 표본: " + problem);
         // "before-X" yields X, except "before-legacy-merge"; any other reason records the current
         // version.
         var version = reason.StartsWith("installer-", StringComparison.Ordinal) ? reason[10..] : reason.StartsWith("before-", StringComparison.Ordinal) && reason != "before-legacy-merge" ? reason[7..] : AppInfo.Version;
@@ -169,12 +248,9 @@
     }
     private static int ReadSequence(string database)
     {
-        var connection = new SqliteConnectionStringBuilder { DataSource = database, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
-        using var connected = new SqliteConnection(connection.ToString()); connected.Open(); using var command = connected.CreateCommand();
-        command.CommandText = "SELECT value FROM kv WHERE key='retention-sequence'";
         // A missing key gives null, which maps to -1; a stored value is parsed as JSON into an
         // int.
-        return JsonSerializer.Deserialize<int>(command.ExecuteScalar()?.ToString() ?? "-1");
+        return JsonSerializer.Deserialize<int>(Scalar030(database, "SELECT value FROM kv WHERE key='retention-sequence'") ?? "-1");
     }
     private static Process StartWorker(string root, string gate, string ready)
     {
@@ -213,7 +289,16 @@
             while (!File.Exists(gate)) { if (watch.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException("합성 worker gate 시간 초과"); Thread.Sleep(20); }
             // Four automatic snapshots, each followed by a metadata save, give retention more
             // backups to prune.
-            for (var index = 0; index < 4; index++) { Snapshot030(root); ProfilePersistence.SaveMetadata(db); }
+            for (var index = 0; index < 4; index++)
+            {
+                // Another process may raise the sequence meanwhile, so the backup may be newer than
+                // this value but never older.
+                var before = ReadSequence(Path.Combine(root, "explorer.db"));
+                var taken = Snapshot030(root);
+                var saved = ReadCopy030(root, Path.Combine(taken, "explorer.db"), ReadSequence);
+                Assert(saved >= before, $"동시 백업은 현재 프로필보다 오래되지 않음: {saved} / {before}");
+                ProfilePersistence.SaveMetadata(db);
+            }
         }
         catch (Exception error)
         {
